When a map style setting takes its value from a data column, points with nothing in that column end up with an empty value, and the user has no say in what they should look like. Let a setting carry an optional substitute that is used for such points and kept with the setting. Settings without a substitute must go on giving exactly what they give today.

In the advanced case with ValueStyle at ColumnValue, GetValue hands back whatever pt.GetValue(SourceColumn).SafeToString() produces. Real tables have gaps, and for a point whose cell is empty the result is null or an empty string, with nothing in between to replace it. Whoever draws the point then has to cope with no colour or no enum value, and the person who set up the style cannot influence that. A simple setting does not have this problem, because it returns SelectedValue for every point.

The tempting shortcut is to fall back to SelectedValue, since it is already there. I decide against it: SelectedValue probably still holds something from before the setting was made advanced, so existing maps would suddenly paint points that have no data, and nobody would have asked for it. A separate FallbackValue property, unset by default, makes the choice explicit. It belongs in this base class and not in one of the subclasses, because MapColorModel and MapEnumValueModel both derive from MapValueModelBase and a gap in the column matters equally to each.

Take a point whose source column holds an empty string. At present GetValue returns that empty string. With FallbackValue set to "Gray" it returns "Gray"; with FallbackValue left null it still returns the empty string, because the substitute is used only when it has content itself. A point whose column holds "Red" gives "Red" in every case. I test the text after SafeToString, so a null and an empty result are treated alike. A cell of only spaces counts as a value and passes through, since I would rather not guess that blanks mean missing.

The substitute applies to ColumnValue only. For any other advanced style GetValue goes on to return null, which matters because a key-based setting should not begin to yield a plain value next to its key. The new setter has to raise notification for its own name and call Layer.ChangedThis and StyleItem.ChangedDisplayText, otherwise the map would not react when the user changes the substitute. The property carries the XmlElem attribute so that it is saved with the setting. That is an additional element in saved maps; a map saved earlier lacks it and should load with the substitute unset, though how the serializer writes a null string still has to be checked. An input for it in the style editor is probably needed as well, and that is separate work.

Tests should pin down four things for a setting that is set, advanced and of style ColumnValue: a filled cell wins over the substitute, a null or empty cell yields the substitute, an empty cell without a substitute comes back unchanged, and switching to another style returns null even with a substitute present. One more should confirm that assigning FallbackValue raises the change notification under that name.

@@ -104,6 +104,24 @@
         }
 
 
+        private string _fallbackValue;
+        /// <summary>
+        /// Used by the ColumnValue style for points whose SourceColumn is null or empty. When this
+        /// is itself null or empty, such points keep the value read from the column.
+        /// </summary>
+        [DbShell.Driver.Common.Utility.XmlElem]
+        public string FallbackValue
+        {
+            get { return _fallbackValue; }
+            set
+            {
+                _fallbackValue = value;
+                NotifyChanged("FallbackValue");
+                Layer.ChangedThis();
+                StyleItem.ChangedDisplayText();
+            }
+        }
+
         /// <summary>
         /// Passes the database change on to KeyColumns.
         /// </summary>
@@ -124,7 +142,15 @@
                 return SelectedValue;
 
             if (ValueStyle == AdvancedMapValueTypeEnum.ColumnValue)
-                return pt.GetValue(SourceColumn).SafeToString();
+            {
+                string value = pt.GetValue(SourceColumn).SafeToString();
+
+                // Without a fallback the empty value is passed on as it was read.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(FallbackValue))
+                    return FallbackValue;
+
+                return value;
+            }
 
             return null;
         }
